The arrow tool's idle behaviour on the master track view spells out the same steps several times. Pressing on empty space and pressing on an unselected break point each carry their own copy of the sequence that resets the track editor selection, refreshes the view and updates the active part and track. The tooltip is also hidden by an identical statement in three handlers. Any later adjustment has to be repeated in every copy, and a missed one would make the two kinds of press drift apart. State each rule once, with no change in what the user sees or in the order of notifications.

The left press handler has two outcomes that replace the track editor selection. When the press hits no point and Ctrl is up, it calls SelectAllTrackEditorEvents(false), then VM.DoUpdateView with AllParameterSelectionChanged, then VM.ChangeActivePartAndTrack if sequence.HasActiveTrack is true. When a plain click lands on an unselected point, the same calls come in the same order, with one extra statement after the clearing: point.MasterVolume.IsSelected = true. So there are two copies of one rule, and the only real difference between them is whether a point ends up selected.

The order inside that rule matters, and nothing in the present lines says so. The point has to be marked after everything is cleared, or the clearing would probably wipe it out again. It also has to be marked before the view is told, or the view would probably redraw with nothing selected. Somebody who reorders or extends one copy has no hint that the other exists. That is the real cost here, more than the number of lines.

I want a single private method that takes the break point to keep, with null meaning that nothing is kept. It clears, marks the point if there is one, tells the view, and then updates the active part and track under the same HasActiveTrack condition. The empty-space branch passes null and the plain-click branch passes its point. A smaller step would share only the refresh and the active track update and leave the clearing in both branches. I reject that because the clearing would still be doubled and the order would still depend on each caller. A boolean flag is no better, since the method needs the point itself anyway.

The method needs the sequence. The handler already has it in a local, but a parameter would put its type into a signature, while reading VM.Sequence inside keeps the call short and the intent clear. This should be the same object, because the method runs synchronously within the press. That the handler's local really comes from that property, and has been tested for null before these branches, still has to be checked at the top of the handler. The sender passed to DoUpdateView remains this, which is the same behaviour instance inside a private method.

Take a sequence with an active track where points A and B are selected, and a press on empty space without Ctrl. Today both become unselected, one AllParameterSelectionChanged update goes out, ChangeActivePartAndTrack runs once, TargetBreakPoint becomes null and Mode becomes ArrowDragWait. With the shared method and a null argument, the marking step is skipped and every one of those results is the same.

Now take A selected, B unselected, no active track, and a plain click on B. Today A ends with IsSelected false and B with true, one AllParameterSelectionChanged update follows, and ChangeActivePartAndTrack is not called because HasActiveTrack is false. The shared method gives exactly that. The present lines dereference point.MasterVolume with no test of their own, and the new method does the same for a non-null point, so the null test covers only the point argument. I do not want it to hide a missing volume silently.

The tooltip is the second repetition. The left press, the right press and the mouse leave handlers each set xToolTip.Visibility to Hidden. A one-line private method names that step and leaves one place to touch. The conditions around it stay in the handlers: the right press still returns early unless Mode is Idle, and leaving still hides the tooltip in any mode.

Nothing outside the class has to move. MasterTrackView creates this behaviour with the parameterless constructor and adds it to its collection, and both new methods are private. A test should pin down the two presses above, with HasActiveTrack both true and false, and assert the order: clearing, marking, view update, then active track. It should also confirm that the tooltip is hidden after all three mouse events.

@@ -54,7 +54,7 @@
             {
                 return;
             }
-            AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
+            HideViewToolTip();
             if (!AssociatedObject.CaptureMouse())
             {
                 return;
@@ -78,12 +78,7 @@
                 {
                     if (!IsPressedCtrlKey) //Ctrlキーが押されていなければ、選択済点を全て非選択に
                     {
-                        sequence.SelectAllTrackEditorEvents(false);
-                        VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
-                        if (sequence.HasActiveTrack)
-                        {
-                            VM.ChangeActivePartAndTrack();
-                        }
+                        ReplaceTrackEditorSelection(null);
                     }
                     TargetBreakPoint = null;
                     Mode = BehaviorMode.ArrowDragWait; //投げ縄選択モードウェイト
@@ -110,13 +105,7 @@
                     // A plain click on an unselected point makes it the only selection; a plain
                     // click on a point that is already selected leaves the whole selection
                     // untouched.
-                    sequence.SelectAllTrackEditorEvents(false);
-                    point.MasterVolume.IsSelected = true;
-                    VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
-                    if (sequence.HasActiveTrack)
-                    {
-                        VM.ChangeActivePartAndTrack();
-                    }
+                    ReplaceTrackEditorSelection(point);
                 }
 
                 TargetBreakPoint = point;
@@ -139,11 +128,33 @@
             if (Mode != BehaviorMode.Idle) { return; }
             // Right click only hides the tooltip here; the base class handler does the selection
             // on right click.
-            AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
+            HideViewToolTip();
         }
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // The tooltip is hidden on leave in any mode.
+            HideViewToolTip();
+        }
+
+        // Makes the given point the only selection in the track editor; null only clears the
+        // selection. The point is marked after the clearing and before the view is told, so the
+        // view always sees the finished selection.
+        private void ReplaceTrackEditorSelection(MasterVolumeBreakPoint point)
+        {
+            var sequence = VM.Sequence;
+            sequence.SelectAllTrackEditorEvents(false);
+            if (point != null)
+            {
+                point.MasterVolume.IsSelected = true;
+            }
+            VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+            if (sequence.HasActiveTrack)
+            {
+                VM.ChangeActivePartAndTrack();
+            }
+        }
+        private void HideViewToolTip()
+        {
             AssociatedObject.xToolTip.Visibility = Visibility.Hidden;
         }
     }
